The rules that choose a building's outline look from its flags are written out twice, once for unselecting and once for the mouse leaving. The two copies differ only in whether extra adapting and deadapting count as in progress, and that is easy to miss. The state-change switch also repeats the same call for several states that share a look. Please put the flag rules in one place, with the one difference stated openly, and let states with the same look share a branch. Every building must show the same outline as today in every situation.

The outline has to be worked out from the building's flags in two situations: when the building is unselected and when the mouse leaves it. Today OnUnselect and OnMouseUnhover each carry their own ladder of checks for this. In the unhover ladder a ruined building loses its outline, a building in some kind of adaptation or repair gets the in-progress look, a done one gets the built look, one being deconstructed gets the in-progress look again, and anything else has its outline disabled. The header comment already describes the relation between the two: unhover picks its look the same way as unselect, with one exception.

That exception is the real hazard. The in-progress condition in OnUnselect tests IsAdapting and IsRepairing, while the one in OnMouseUnhover also tests IsExtraAdapting and IsDeadapting. Someone reading only one method has no sign that the other one differs, and someone changing the priority of a check has to remember to do it twice. If only one copy moves, a building would show one outline after being unselected and another after the cursor passes over it, which is hard to trace back to its cause.

So I want a single method that holds the ladder, with the exception expressed as a parameter. ApplyLookFromFlags takes the building and a boolean called countExtraAdaptation. OnUnselect passes false and OnMouseUnhover passes true, both as named arguments, so the difference can be read at each call without opening the method. The comment above the method says what the flag is for and who asks for it.

The tempting shortcut is to drop the parameter and count the two extra flags everywhere. That would be shorter, but it changes what a player sees: a building that is extra adapting could come out of selection with a different look than it gets today. Perhaps the difference was never intended, but nothing here settles that, and a cleanup is the wrong place to decide it. Keeping it as a named argument at least makes it a visible question for later.

Another option is to have each caller compute its own in-progress boolean and hand over the result. I prefer not to, because that evaluates IsAdapting and the other flags before IsRuined has been looked at. At present a ruined building never reaches those properties. With the choice made inside the method, the flags are still read in the same order and only when needed, and the two extra ones are read only if the caller asked for them. I do not have to assume anything about what those getters do.

Two examples show that the outcome holds. Take a building that is not ruined, with IsRepairing and IsDone both true. Under the present unhover ladder the repair test comes before the IsDone test, so it gets SetAsAdaptationInProgress, not SetAsBuild. Under the new code both callers reach the same condition, IsRepairing satisfies it whatever the boolean is, and the result is again the in-progress look. The comment about priority order uses exactly this case, so it moves along with the checks it explains.

The second example is a building where only IsExtraAdapting is true. On unhover today the third operand of the condition matches and the in-progress look is applied; with countExtraAdaptation true the new condition matches as well. On unselect today the condition is false for that building, so control goes on to the later checks. With the argument false, the bracketed part of the new condition is false too, and control goes on in the same way. The brackets around the two extra flags matter: without them, IsDeadapting would count even when the caller passed false.

What surrounds the ladder in each caller has to stay put. OnUnselect clears _isSelected before it picks a look, and the call comes right after that assignment. In OnMouseUnhover the early return for a selected building still comes first, and the code that hides the icon's selection ring still runs after the outline is restored, since the shared method simply returns to its caller.

The switch in OnStateChanged has the same kind of repetition on a smaller scale. Abandoned, Ruined, Rubble and Demolishing each call DisableOutline and break on their own, and Deconstructing and Completed each call SetAsBuild. The ExtraAdapting and Deadaptation cases just below already share one body through stacked labels, so I follow that form for the other groups. Each state still leads to the same call, and the grouping then matches the comment above the switch.

Nothing outside has to follow. Building requires this component by its type, and the class name and its overrides keep their signatures, while the new method is private. The header comment should name the shared method so that it still describes how the looks are chosen. A test worth having would go through combinations of the flags for both callers and compare the resulting look, with IsExtraAdapting alone and IsDeadapting alone as the cases that pin down the intended difference, and a ruined building that is also repairing to pin down the order.

@@ -2,8 +2,9 @@
  * Drives the outline of a building from its structure state, its selection and mouse hover, using
  * the base class's disabled, built, adaptation-in-progress and selected looks. State changes and
  * unhover both leave the outline alone while the shared _isSelected flag is set. OnUnselect clears
- * that flag and then picks a look from the building's flags. OnMouseUnhover picks its look the
- * same way, except that it also counts extra adapting and deadapting as in progress.
+ * that flag and then picks a look from the building's flags through ApplyLookFromFlags.
+ * OnMouseUnhover picks its look through the same method, except that it also counts extra
+ * adapting and deadapting as in progress.
  */
 using Gameplay.Buildings;
 using Gameplay.Rebuilding.StateMachine;
@@ -26,20 +27,12 @@
             switch (structure.StateMachine.CurrentState.StateType)
             {
                 case StructureStateType.Abandoned:
-                    DisableOutline();
-                    break;
                 case StructureStateType.Ruined:
-                    DisableOutline();
-                    break;
                 case StructureStateType.Rubble:
-                    DisableOutline();
-                    break;
                 case StructureStateType.Demolishing:
                     DisableOutline();
                     break;
                 case StructureStateType.Deconstructing:
-                    SetAsBuild();
-                    break;
                 case StructureStateType.Completed:
                     SetAsBuild();
                     break;
@@ -75,13 +68,23 @@
             
             _isSelected = false;
 
+            ApplyLookFromFlags(building, countExtraAdaptation: false);
+        }
+
+        // Picks the look of an unselected building from its flags. Extra adapting and deadapting
+        // count as in progress only when countExtraAdaptation is set: OnMouseUnhover asks for
+        // that, OnUnselect does not.
+        private void ApplyLookFromFlags(Building building, bool countExtraAdaptation)
+        {
             // Checks run in priority order. For example, a finished building that is repairing
             // gets the adaptation-in-progress look, because that branch is tested before IsDone.
             if (building.IsRuined)
             {
                 DisableOutline();
             }
-            else if (building.IsAdapting || building.IsRepairing)
+            else if (building.IsAdapting
+                     || building.IsRepairing
+                     || (countExtraAdaptation && (building.IsExtraAdapting || building.IsDeadapting)))
             {
                 SetAsAdaptationInProgress();
             }
@@ -126,29 +129,7 @@
             if (_isSelected) 
                 return;
 
-            if (building.IsRuined)
-            {
-                DisableOutline();
-            }
-            else if (building.IsAdapting 
-                     || building.IsRepairing 
-                     || building.IsExtraAdapting
-                     || building.IsDeadapting)
-            {
-                SetAsAdaptationInProgress();
-            }
-            else if (Structure.IsDone)
-            {
-                SetAsBuild();
-            }
-            else if (building.BuildingDestruction.IsDeconstructing)
-            {
-                SetAsAdaptationInProgress();
-            }
-            else
-            {
-                DisableOutline();
-            }
+            ApplyLookFromFlags(building, countExtraAdaptation: true);
 
             // After the outline is restored, the icon's selection ring is hidden whenever the
             // structure has an icon.
